The registrator test cannot catch the faults it is meant to guard against. It makes a script call before checking the package, so it cannot tell whether stage creation handed the package over or the call did. It accepts duplicate executors in the static list and looks only at the last CommonScripts. Nothing checks that a later stage takes the executors over. The hero and achievement tests never check the starting state, so a hero that starts reversed or an achievement already granted would pass. The tests should fail for each of these faults.

The registrator test creates a RespawnPoint and then calls SendScriptMessage before it reads BehaviorsData.ScriptExecutors. Its comment admits the call comes first and still claims the executors "are expected to hold this stage's package afterwards". If the registrator never sets DataPackage, but the facade or SendScriptMessage sets it lazily on first use, the test still passes. The thing it is named after, the registrator handing over the package, is never observed on its own. The fix is to assert on the package right after Stage.Create, before any script runs. The call stays, but it moves after those assertions and only has to leave the package in place.

The list checks are weak in the same way. ScriptExecutors lives on a static class, and every test in the collection creates at least one stage. Assert.Contains passes whether StrongmenScripts.Instance appears once or five times. Suppose the registrator appends its singletons on every Stage.Create. After two stages the list holds two references to the same instance. Contains is satisfied, and the engine probably dispatches each script twice. Assert.Single with a ReferenceEquals predicate pins down exactly one entry per singleton. I use reference equality because these are singletons, and an Equals override on an executor type should not affect the check.

The CommonScripts check uses Last(), so earlier CommonScripts entries may still hold a package from a stage that no longer exists. If two CommonScripts are registered and only the newest was updated, the old test passes while any script routed to the stale one acts on the wrong data. Assert.All over OfType<CommonScripts>() closes that gap. Assert.All passes on an empty sequence, while Last() used to throw there. So I add Assert.NotEmpty first, which keeps the old demand that at least one CommonScripts is registered. The SystemBehaviorsScripts.Instance package check stays as it is and is made both before and after the call.

Nothing covers a second stage. Each test class instance builds one Stage, and the executors are static. The test that matters is whether creating a newer stage moves the executors over to its package. I add a test that creates the class's stage, then a second Stage, and creates a RespawnPoint in each. It asserts that the two packages differ, so the next check means something. It then asserts that SystemBehaviorsScripts.Instance and every CommonScripts hold the second stage's package. I do not check a DataPackage on StrongmenScripts, because nothing here reads one, and I will not assume it exists.

In the Strongmen test, SetBackDirection is followed only by an assertion that ReverseDirection is true. If the options for a hero at (500, 0) already start reversed, the script could do nothing and the test would pass. I assert false before the call. Likewise, before KillTheHero I assert the state is not PlayerStateDefeat, and that host.Events does not yet contain "level_player_death". Without those checks, a hero created defeated, or a death event raised during the first frame, would satisfy the later asserts without the script having done anything. The killer and the event after one more frame are checked as before.

The achievements test removes "drowned" and relies on that to make the final Contains depend on the call, as its comment says. That only holds if Remove really takes the entry out of the collection the getter returns. If the getter hands back a fresh copy, Remove is a no-op and an earlier award leaves the test passing vacuously. Asserting DoesNotContain right after Remove turns that assumption into a check. The comment stays true, because the check below now provably depends on the call.

Some examples. Suppose the registrator appends without clearing, and one earlier test in the collection already created a stage. The list then holds StrongmenScripts.Instance twice. The old asserts pass, and the new Assert.Single fails with a count of 2. Suppose instead the registrator leaves DataPackage untouched and the facade sets it on call. The old assert on SystemBehaviorsScripts.Instance.DataPackage passes after SendScriptMessage, while the new pre-call assert sees the previous test's package, or null, and fails.

One risk is order. The collection attribute serialises these tests, so the static list is not touched concurrently while a test reads it. The second stage in the new test is not disposed, just like _stage. Creating it inside a test mirrors what the field initialiser does, so I expect no extra setup. No check is loosened. Contains becomes Single, Last becomes NotEmpty plus All, and every other assertion stays.

The header comment says the tests check which executors are registered and that they hold the stage's package. I widen it to say that each executor is registered once and holds the package straight after creation, and that a later stage takes them over. The test names and the Call helper stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stage.Create runs the behaviours registrator, which fills BehaviorsData.ScriptExecutors. The
- * tests check which executors are registered and that they hold the stage's package. They also
+ * tests check that each executor is registered once, that they hold the stage's package as soon
+ * as the stage is created, and that a later stage takes them over with its own package. They also
  * check what the Strongmen and common scripts do to the hero, to analytics through Host, and to
  * the platform's achievements.
  */
@@ -38,16 +39,32 @@
         public void RegistratorHandsTheEngineItsScriptExecutorsWhichGetThePackage()
         {
             _stage.Create("StandartBehaviors.Strongmen.Misc.RespawnPoint", Vector.Empty);
-            // A script call runs before the package is checked, and the executors are expected to
-            // hold this stage's package afterwards.
+            // Creating the stage alone must register the executors and hand them its package,
+            // before any script has been called.
+            var executors = BehaviorsData.ScriptExecutors;
+            Assert.Single(executors, executor => ReferenceEquals(executor, SystemBehaviorsScripts.Instance));
+            Assert.Single(executors, executor => ReferenceEquals(executor, StrongmenScripts.Instance));
+            // Every CommonScripts in the list must hold this stage's package, not only the last.
+            Assert.NotEmpty(executors.OfType<CommonScripts>());
+            Assert.All(executors.OfType<CommonScripts>(), scripts => Assert.Same(_stage.Package, scripts.DataPackage));
+            Assert.Same(_stage.Package, SystemBehaviorsScripts.Instance.DataPackage);
+
+            // A script call must leave the package in place.
             Call("SendScriptMessage", "nothing");
+            Assert.Same(_stage.Package, SystemBehaviorsScripts.Instance.DataPackage);
+        }
 
-            var executors = BehaviorsData.ScriptExecutors;
-            Assert.Contains(SystemBehaviorsScripts.Instance, executors);
-            Assert.Contains(StrongmenScripts.Instance, executors);
-            // The last CommonScripts in the list must hold this stage's package.
-            Assert.Same(_stage.Package, executors.OfType<CommonScripts>().Last().DataPackage);
-            Assert.Same(_stage.Package, SystemBehaviorsScripts.Instance.DataPackage);
+        [Fact]
+        public void RegistratorHandsTheExecutorsTheNewestStagesPackage()
+        {
+            _stage.Create("StandartBehaviors.Strongmen.Misc.RespawnPoint", Vector.Empty);
+            var next = new Stage();
+            next.Create("StandartBehaviors.Strongmen.Misc.RespawnPoint", Vector.Empty);
+
+            Assert.NotSame(_stage.Package, next.Package);
+            Assert.Same(next.Package, SystemBehaviorsScripts.Instance.DataPackage);
+            Assert.NotEmpty(BehaviorsData.ScriptExecutors.OfType<CommonScripts>());
+            Assert.All(BehaviorsData.ScriptExecutors.OfType<CommonScripts>(), scripts => Assert.Same(next.Package, scripts.DataPackage));
         }
 
         [Fact]
@@ -58,8 +75,13 @@
             var player = (PlayerArcadeBehavior)hero.BehaviorInstance;
             _stage.Frames(1);
 
+            // The hero must start facing forward, so the script is what turns it.
+            Assert.False(Stage.Options<PlayerArcadeBehaviorSharedOptions>(hero).ReverseDirection);
             Call("SetBackDirection");
             Assert.True(Stage.Options<PlayerArcadeBehaviorSharedOptions>(hero).ReverseDirection);
+            // Nothing may have defeated the hero or reported a death before the script runs.
+            Assert.IsNotType<PlayerStateDefeat>(player.StateController.CurrentState);
+            Assert.DoesNotContain("level_player_death", host.Events);
             // The killer name passed to the script must be kept on the behaviour, and a player
             // death event must reach analytics after one frame.
             Call("KillTheHero", "thorns");
@@ -78,6 +100,7 @@
             _stage.Frames(1);
             // Removing drowned first makes the check below depend on this call.
             PlatformFacade.GameService.Achievements.Remove("drowned");
+            Assert.DoesNotContain("drowned", PlatformFacade.GameService.Achievements);
 
             Call("SendScriptMessage", "ScriptMessageDrowned");
 
